A string array can be declared for serialization with an encoding or with a fixed element count, but not usefully with both. Giving both records the member as a single string, so the array's own type is lost and the consumer is told to treat the whole array as one string. Records that hold a fixed number of encoded names therefore cannot be described. Passing an encoding and a length for an array of strings, nested arrays included, should keep the array type, with the length meaning the element count and the encoding applying to each string. All other members must be recorded as they are today.

The AddValue overload that takes a string type and a length builds its entry from the member's name, the length and the encoding only. The member's type is never consulted, and the summary above it says so: it records typeof(String) whatever the member's type. That is right for a plain string. For an array of strings it discards the one fact a consumer needs in order to walk the elements.

Take a String[] member called names, passed with some encoding and a length of 4. Today the entry that comes out has the name "names", the type System.String, the length 4 and the encoding. What I want is the same name, length and encoding with the type System.String[]. A String member called title with a length of 16 gives System.String, 16 and its encoding today, and must give exactly that afterwards.

The serializer already seems prepared for the richer entry. It casts the value to string when it writes a string, which cannot work for an array instance, and for elements it builds a new pair from the name, the element type and the string type, leaving the length behind. It also returns a positive pair length from one of its helpers, which is probably the element count. So a pair carrying the array type, the count and the encoding should need no new concept on the reading or writing side, though I still have to check that with a round trip.

I could add a separate overload that accepts an expression returning String[]. Ordinary calls would bind to it, but a call that spells out the type argument would still land in the generic method and record a plain string. Branching inside the existing method on the type of the member expression covers both spellings, and callers have nothing new to learn. The test is a small private helper that peels array element types until none are left and compares what remains with String, so String[] and String[][] both qualify while String itself does not.

To build the entry I need the constructor that takes name, type, length and string type together, and that one is private to the pair class. Making it internal is enough, because SerializationInfo sits beside it in the same assembly. I would rather not make it public: nothing outside needs it for this, and its length and string type parameters come in the opposite order to those of AddValue. Its Int16 length also means the count is stored without any narrowing.

For nested arrays the single length can only describe one level, so I define it as the count of the outermost array. The string type is meant for every string inside, however deep. Inner arrays carry no fixed count of their own, and the comment on the overload says which level the number belongs to. Members that are neither strings nor arrays of strings, a char[] for instance, keep being recorded as typeof(String). Whether that suits them is a separate question, and changing it here would alter results nobody asked about.

A length of 0 gets no special treatment. It is already the value for "not supplied", so an array passed with 0 keeps its type and encoding and simply has no fixed count. One case does deserve a look before merging: a null array could get past the cast to string when writing, so a caller relying on that would see a different layout. I doubt any exists, since reading a string back into an array field should fail. The meaning of length now depends on the type, so the header comment and the two properties on the pair should explain it.

Tests should take the entry back with TakeValue and check all four properties. The cases worth pinning are String[] with a count of 4, String[][] with the count on the outer level, a String with a length of 16, and a char[] that still comes out as typeof(String). A call with an explicit type argument for the String[] case guards the choice of branching inside the method. A round trip of a fixed-count encoded array through the serializer would then confirm the assumption about the consumer.

@@ -1,6 +1,8 @@
 /*
  * Records, in call order, which members an object serializes, along with each member's declared
  * type and optional length and string encoding. A consumer pulls them back out in the same order.
+ * For an array of strings the length is the number of elements and the encoding is that of each
+ * string.
  * An object's GetObjectData calls AddValue once per member, and TakeValue dequeues the entries
  * until none remain.
  */
@@ -17,8 +19,10 @@
     {
         /// <summary>
         /// length is 0 and stringType is NONE whenever an overload does not supply them.
+        /// Internal rather than private so that SerializationInfo can record an array type
+        /// together with both.
         /// </summary>
-        private SerializationInfoPair(String name, Type type, Int16 length, StringType stringType)
+        internal SerializationInfoPair(String name, Type type, Int16 length, StringType stringType)
         {
             this.name = name;
             this.type = type;
@@ -62,8 +66,15 @@
 
         public Type type { get; set; }
 
+        /// <summary>
+        /// The length of a string, or the number of elements of an array (the outermost one when
+        /// arrays are nested). 0 means that no length was given.
+        /// </summary>
         public Int16 length { get; set; }
 
+        /// <summary>
+        /// The encoding of a string, or of every string in an array of strings.
+        /// </summary>
         public StringType stringType { get; set; }
     }
 
@@ -104,12 +115,38 @@
         }
 
         /// <summary>
-        /// Records typeof(String) whatever the member's type, keeping only the member's name.
+        /// An array of strings keeps its declared type: length is then the number of elements of
+        /// the outermost array, and stringType applies to each string. For any other member this
+        /// records typeof(String) whatever the member's type, keeping only the member's name.
         /// </summary>
         public void AddValue<T>( Expression<Func<T>> expr, StringType stringType, Int16 length ) {
             var e = (MemberExpression)expr.Body;
             var name = e.Member.Name;
+            if (IsStringArray(e.Type))
+            {
+                m_datas.Enqueue(new SerializationInfoPair(name, e.Type, length, stringType));
+                return;
+            }
+
             m_datas.Enqueue(new SerializationInfoPair(name, length, stringType));
+        }
+
+        /// <summary>
+        /// True for String[] and for nested arrays such as String[][], false for String itself.
+        /// </summary>
+        private static bool IsStringArray(Type type)
+        {
+            if (!type.IsArray)
+            {
+                return false;
+            }
+
+            while (type.IsArray)
+            {
+                type = type.GetElementType();
+            }
+
+            return type == typeof(String);
         }
 
         /// <summary>
